The pump channels of MultiPumpData can be given a different ChannelModel at any time, but nothing tells bound views when that happens. A view that has followed a channel stays attached to the replaced object and keeps showing its last reading, while code that reads the property afresh, such as the data logger, gets the new one. Replacing any channel of any of the five pumps should be announced through PropertyChanged under that channel's own name. Assigning the instance that is already there should stay silent. Channel names, initial channels and accepted values must not change.

The class sets out to hold the live channels and to report changes to bound views through PropertyChanged. For the channels it does only the first half. All thirty, six in each of the five pump regions, are auto-properties with a public setter and an initial `new ChannelModel()`. An auto-property setter stores the reference and does nothing more, so the class that owns the event never raises it for a channel. The comment above `PressureMax` states this openly, and so does the description at the top.

The gap matters because of how a view follows a channel. A binding to something like `PressureMax.Value` resolves `PressureMax` once, holds on to that object and listens to it. It looks at the outer property again only when the owner says the property has changed. If another ChannelModel is put in place, the view stays with the old object, and the figure on screen freezes at the last reading that object received.

Code that does not bind behaves differently. DataLogger reads `multiPumpControl.MultiPumpData.PressureMax.Value` and its siblings through the property, so it picks up whichever channel is current at that moment. After a replacement the log and the screen can therefore disagree about the same pump, with no error anywhere to hint at it. For a pump display I consider that worse than a visible failure.

Take a handler that records property names, and a fresh channel assigned to `CombinedPumpRateB`. Under the present code the getter returns the fresh channel and the record stays empty. With the new setter the getter returns the same fresh channel and the record holds one entry, `CombinedPumpRateB`. If the same object is assigned a second time, the record still holds one entry, because nothing has been replaced.

One way out would be to make the setters private or drop them, so that a channel could never be swapped. That would remove the problem by removing an ability the class offers publicly today, and whoever assigns a channel would stop compiling. I don't know every place that does so and would rather not find out by breaking it. Making the existing setters honest is the compatible choice.

Another way would be to keep the objects and copy values from the incoming channel into the current one. That needs knowledge of everything a ChannelModel carries, and it breaks the simple expectation that the getter returns what was assigned. It would also have to be revisited whenever that type gains a member. Announcing the replacement needs no such knowledge, so I leave ChannelModel alone.

So each property gets a backing field that starts with a new ChannelModel, as the auto-property does now, and its setter goes through one small helper, `SetChannel`. The helper takes the field by reference, the incoming value and the property name. Writing the comparison, the store and the notification out thirty times would bury the channel list under repetition and invite one of the copies to drift. With the helper, each property still fits on one line and the pump regions stay easy to scan.

The comparison uses `ReferenceEquals` rather than `==`. What a view holds is an object, so identity is the question that counts. If ChannelModel has an equality of its own, or is given one later, two channels with equal readings could compare equal, and the setter would then keep the old object and quietly discard the new one. Today every assignment takes effect, and comparing references preserves that: skipping the store when the instance is identical leaves exactly the same state behind.

Order inside the helper matters too. The field is written first and the event is raised afterwards, so a handler that reads the property in response gets the new channel and not the one being replaced. `OnPropertyChanged` already returns when nobody is subscribed, which means assignments made before any view attaches cost next to nothing and need no special treatment.

Null deserves a thought. At present a channel can be set to null and the getter then returns null. I keep that, and the change from an object to null is announced like any other, since it is a different reference. DataLogger would fail on `.Value` with a null channel, but it would do so today as well, and refusing null here would introduce an exception that callers do not get now. That is a separate decision.

What a caller can notice is limited to the new notification. It arrives on the thread that makes the assignment, and an exception thrown by a handler reaches the assigning code, which a plain auto-property could not cause. Both are normal for this event, though I would still check whether any existing subscriber reacts to every property name regardless of which one it is. Reads are untouched, so the logger keeps getting the same `Value` and `Unit` as before.

The names need care, because the region titles and the suffixes are offset: PUMP A has no suffix, PUMP B uses `A`, PUMP C uses `B`, and so on up to PUMP E with `D`. A field paired with the wrong property, or a wrong string passed on, would compile without complaint and would refresh the wrong pump. I keep the field order identical to the property order so that a mismatch is easy to spot by eye.

Two comments become false and have to change together with the behaviour: the sentence at the top saying that no notification is raised on reassignment, and the summary above `PressureMax`. The new wording should also mark the boundary, namely that only replacing a channel is reported by this class. A new reading inside a channel is the channel's own affair; ChannelModel probably raises its own event for that, and forwarding it from here would only duplicate traffic.

A test should cover all thirty properties, ideally by walking the public properties of type ChannelModel through reflection. For each one it should assert a non-null channel at the start, assign a fresh one, and expect exactly one notification carrying that property's name, with the getter returning the fresh object already inside the handler. It should then assign the same object again and expect silence, and check that the other twenty-nine channels are unchanged. That last check is what would catch a field shared by two properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the live aggregate pump channels and the diagnostic message lists for a group of pumps,
  * and reports changes to bound views through PropertyChanged. Each pump block has six ChannelModel
- * channels that are created with the instance, and this class raises no notification when a
- * channel is reassigned. The three diagnostic lists (device, device DM1 and MPC) are replaced
+ * channels that are created with the instance, and replacing one with a different ChannelModel
+ * raises PropertyChanged for it. The three diagnostic lists (device, device DM1 and MPC) are replaced
  * whole through internal setters. Each of those setters raises PropertyChanged for itself and
  * several derived counts and views, then fires its own list event. Two public flags mark new
  * device or DM1 messages and feed one combined flag.
@@ -30,56 +30,90 @@
         private DeviceData _firstLoadedSettingsDeviceData;
         private bool _devicesDiagnosticMessagesNewMessage;
         private bool _devicesDM1MessagesNewOrChanged;
+        /// <summary>
+        /// Every channel exists from the start, in the same order as the pump regions below.
+        /// </summary>
+        private ChannelModel _pressureMax = new ChannelModel();
+        private ChannelModel _pressureAverage = new ChannelModel();
+        private ChannelModel _combinedPumpRate = new ChannelModel();
+        private ChannelModel _combinedPumpTotal = new ChannelModel();
+        private ChannelModel _engineLoadAverage = new ChannelModel();
+        private ChannelModel _pumpHydraulicHorsePower = new ChannelModel();
+        private ChannelModel _pressureMaxA = new ChannelModel();
+        private ChannelModel _pressureAverageA = new ChannelModel();
+        private ChannelModel _combinedPumpRateA = new ChannelModel();
+        private ChannelModel _combinedPumpTotalA = new ChannelModel();
+        private ChannelModel _engineLoadAverageA = new ChannelModel();
+        private ChannelModel _pumpHydraulicHorsePowerA = new ChannelModel();
+        private ChannelModel _pressureMaxB = new ChannelModel();
+        private ChannelModel _pressureAverageB = new ChannelModel();
+        private ChannelModel _combinedPumpRateB = new ChannelModel();
+        private ChannelModel _combinedPumpTotalB = new ChannelModel();
+        private ChannelModel _engineLoadAverageB = new ChannelModel();
+        private ChannelModel _pumpHydraulicHorsePowerB = new ChannelModel();
+        private ChannelModel _pressureMaxC = new ChannelModel();
+        private ChannelModel _pressureAverageC = new ChannelModel();
+        private ChannelModel _combinedPumpRateC = new ChannelModel();
+        private ChannelModel _combinedPumpTotalC = new ChannelModel();
+        private ChannelModel _engineLoadAverageC = new ChannelModel();
+        private ChannelModel _pumpHydraulicHorsePowerC = new ChannelModel();
+        private ChannelModel _pressureMaxD = new ChannelModel();
+        private ChannelModel _pressureAverageD = new ChannelModel();
+        private ChannelModel _combinedPumpRateD = new ChannelModel();
+        private ChannelModel _combinedPumpTotalD = new ChannelModel();
+        private ChannelModel _engineLoadAverageD = new ChannelModel();
+        private ChannelModel _pumpHydraulicHorsePowerD = new ChannelModel();
         #endregion
 
         #region public variables
         #region PUMP A
         /// <summary>
-        /// Assigning a different ChannelModel here raises no PropertyChanged from this class.
-        /// </summary>
-        public ChannelModel PressureMax { get; set; } = new ChannelModel();
-        public ChannelModel PressureAverage { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpRate { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpTotal { get; set; } = new ChannelModel();
-        public ChannelModel EngineLoadAverage { get; set; } = new ChannelModel();
-        public ChannelModel PumpHydraulicHorsePower { get; set; } = new ChannelModel();
+        /// Assigning a different ChannelModel to any pump channel raises PropertyChanged with the
+        /// name of that channel, so bound views move over to the new instance.
+        /// </summary>
+        public ChannelModel PressureMax { get => _pressureMax; set => SetChannel(ref _pressureMax, value, "PressureMax"); }
+        public ChannelModel PressureAverage { get => _pressureAverage; set => SetChannel(ref _pressureAverage, value, "PressureAverage"); }
+        public ChannelModel CombinedPumpRate { get => _combinedPumpRate; set => SetChannel(ref _combinedPumpRate, value, "CombinedPumpRate"); }
+        public ChannelModel CombinedPumpTotal { get => _combinedPumpTotal; set => SetChannel(ref _combinedPumpTotal, value, "CombinedPumpTotal"); }
+        public ChannelModel EngineLoadAverage { get => _engineLoadAverage; set => SetChannel(ref _engineLoadAverage, value, "EngineLoadAverage"); }
+        public ChannelModel PumpHydraulicHorsePower { get => _pumpHydraulicHorsePower; set => SetChannel(ref _pumpHydraulicHorsePower, value, "PumpHydraulicHorsePower"); }
 
         #endregion
 
         #region PUMP B
-        public ChannelModel PressureMaxA { get; set; } = new ChannelModel();
-        public ChannelModel PressureAverageA { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpRateA { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpTotalA { get; set; } = new ChannelModel();
-        public ChannelModel EngineLoadAverageA { get; set; } = new ChannelModel();
-        public ChannelModel PumpHydraulicHorsePowerA { get; set; } = new ChannelModel();
+        public ChannelModel PressureMaxA { get => _pressureMaxA; set => SetChannel(ref _pressureMaxA, value, "PressureMaxA"); }
+        public ChannelModel PressureAverageA { get => _pressureAverageA; set => SetChannel(ref _pressureAverageA, value, "PressureAverageA"); }
+        public ChannelModel CombinedPumpRateA { get => _combinedPumpRateA; set => SetChannel(ref _combinedPumpRateA, value, "CombinedPumpRateA"); }
+        public ChannelModel CombinedPumpTotalA { get => _combinedPumpTotalA; set => SetChannel(ref _combinedPumpTotalA, value, "CombinedPumpTotalA"); }
+        public ChannelModel EngineLoadAverageA { get => _engineLoadAverageA; set => SetChannel(ref _engineLoadAverageA, value, "EngineLoadAverageA"); }
+        public ChannelModel PumpHydraulicHorsePowerA { get => _pumpHydraulicHorsePowerA; set => SetChannel(ref _pumpHydraulicHorsePowerA, value, "PumpHydraulicHorsePowerA"); }
         #endregion
 
         #region PUMP C
-        public ChannelModel PressureMaxB { get; set; } = new ChannelModel();
-        public ChannelModel PressureAverageB { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpRateB { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpTotalB { get; set; } = new ChannelModel();
-        public ChannelModel EngineLoadAverageB { get; set; } = new ChannelModel();
-        public ChannelModel PumpHydraulicHorsePowerB { get; set; } = new ChannelModel();
+        public ChannelModel PressureMaxB { get => _pressureMaxB; set => SetChannel(ref _pressureMaxB, value, "PressureMaxB"); }
+        public ChannelModel PressureAverageB { get => _pressureAverageB; set => SetChannel(ref _pressureAverageB, value, "PressureAverageB"); }
+        public ChannelModel CombinedPumpRateB { get => _combinedPumpRateB; set => SetChannel(ref _combinedPumpRateB, value, "CombinedPumpRateB"); }
+        public ChannelModel CombinedPumpTotalB { get => _combinedPumpTotalB; set => SetChannel(ref _combinedPumpTotalB, value, "CombinedPumpTotalB"); }
+        public ChannelModel EngineLoadAverageB { get => _engineLoadAverageB; set => SetChannel(ref _engineLoadAverageB, value, "EngineLoadAverageB"); }
+        public ChannelModel PumpHydraulicHorsePowerB { get => _pumpHydraulicHorsePowerB; set => SetChannel(ref _pumpHydraulicHorsePowerB, value, "PumpHydraulicHorsePowerB"); }
         #endregion
 
         #region PUMP D
-        public ChannelModel PressureMaxC { get; set; } = new ChannelModel();
-        public ChannelModel PressureAverageC { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpRateC { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpTotalC { get; set; } = new ChannelModel();
-        public ChannelModel EngineLoadAverageC { get; set; } = new ChannelModel();
-        public ChannelModel PumpHydraulicHorsePowerC { get; set; } = new ChannelModel();
+        public ChannelModel PressureMaxC { get => _pressureMaxC; set => SetChannel(ref _pressureMaxC, value, "PressureMaxC"); }
+        public ChannelModel PressureAverageC { get => _pressureAverageC; set => SetChannel(ref _pressureAverageC, value, "PressureAverageC"); }
+        public ChannelModel CombinedPumpRateC { get => _combinedPumpRateC; set => SetChannel(ref _combinedPumpRateC, value, "CombinedPumpRateC"); }
+        public ChannelModel CombinedPumpTotalC { get => _combinedPumpTotalC; set => SetChannel(ref _combinedPumpTotalC, value, "CombinedPumpTotalC"); }
+        public ChannelModel EngineLoadAverageC { get => _engineLoadAverageC; set => SetChannel(ref _engineLoadAverageC, value, "EngineLoadAverageC"); }
+        public ChannelModel PumpHydraulicHorsePowerC { get => _pumpHydraulicHorsePowerC; set => SetChannel(ref _pumpHydraulicHorsePowerC, value, "PumpHydraulicHorsePowerC"); }
         #endregion
 
         #region PUMP E
-        public ChannelModel PressureMaxD { get; set; } = new ChannelModel();
-        public ChannelModel PressureAverageD { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpRateD { get; set; } = new ChannelModel();
-        public ChannelModel CombinedPumpTotalD { get; set; } = new ChannelModel();
-        public ChannelModel EngineLoadAverageD { get; set; } = new ChannelModel();
-        public ChannelModel PumpHydraulicHorsePowerD { get; set; } = new ChannelModel();
+        public ChannelModel PressureMaxD { get => _pressureMaxD; set => SetChannel(ref _pressureMaxD, value, "PressureMaxD"); }
+        public ChannelModel PressureAverageD { get => _pressureAverageD; set => SetChannel(ref _pressureAverageD, value, "PressureAverageD"); }
+        public ChannelModel CombinedPumpRateD { get => _combinedPumpRateD; set => SetChannel(ref _combinedPumpRateD, value, "CombinedPumpRateD"); }
+        public ChannelModel CombinedPumpTotalD { get => _combinedPumpTotalD; set => SetChannel(ref _combinedPumpTotalD, value, "CombinedPumpTotalD"); }
+        public ChannelModel EngineLoadAverageD { get => _engineLoadAverageD; set => SetChannel(ref _engineLoadAverageD, value, "EngineLoadAverageD"); }
+        public ChannelModel PumpHydraulicHorsePowerD { get => _pumpHydraulicHorsePowerD; set => SetChannel(ref _pumpHydraulicHorsePowerD, value, "PumpHydraulicHorsePowerD"); }
         #endregion
 
         public bool FirstDeviceSettingsLoaded
@@ -238,6 +272,17 @@
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Only replacing the instance is reported here; a new reading inside a channel is not.
+        /// </summary>
+        private void SetChannel(ref ChannelModel channel, ChannelModel value, string propertyName)
+        {
+            // Views hold on to the object itself, so identity decides and not equal readings.
+            if (ReferenceEquals(channel, value)) return;
+            channel = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         #endregion
 
